The gatepass screens take exactly one number per press of Print. Someone who needs the papers for a morning's dispatches has to type, print and retype for every gatepass, and the viewer windows are not titled by gatepass. Let the ID box accept several numbers separated by commas, and ranges such as 125-128, with a hint on the box saying so. Each gatepass gets its own report, opened one after another for the manifest, and the manifest window's title names its gatepass. Allow at most ten at once, and print nothing if any entry is wrong. A single number must work as before.

The Print button reads the ID box as one number. It trims the text, hands it to long.TryParse, refuses anything that does not parse or is not above zero, and then calls Print once with the result. A user with "120, 125-128" in mind has to go through the screen five times, because that text as a whole does not parse and only brings up "Invalid Gatepass ID".

The box itself also stands in the way. The comment beside the check says it is limited to 15 characters, which is plenty for one number but not for a list of realistic length. Accepting lists in the click handler alone would leave the feature cramped, so the limit has to grow too. I set it to 200 in the constructor, after InitializeComponent, which leaves room for ten numbers of 15 digits with a comma and a space between them.

The natural seam is between reading the box and calling Print. Print takes a single long and is virtual, and the summary screen overrides exactly that signature. If I changed it to take a list, that override would stop compiling. Keeping Print(long) and calling it once per number means the summary screen picks up lists through the same button, still printing its own report for each. The main form creates the screen with the parameterless constructor, and that stays.

The parsing goes into a small static helper, TryReadGatepassIds, which returns either the numbers or the message to show. Nothing is printed until the whole text has been read, so a typo in the third entry does not leave the user with two reports open and a doubt about which ones are missing. The numbers keep the order in which they are typed, and a number that turns up twice, as in "125-128, 126", is printed once.

The minus sign needs care because it now marks a range. "-5" parses today as minus five and is refused by the n <= 0 test. In the helper it splits into an empty start and "5", the empty start fails to parse, and the user gets the same "Invalid Gatepass ID". "0" still fails because the start must be above zero, "12a" still fails to parse, and "00123" still gives 123, since leading zeros are accepted by the same TryParse call.

A range has to run upwards. "128-125" is refused because the end is below the start, and "1-2-3" because it has more than two parts. I considered swapping a reversed range silently, but a reversed range is as likely to be a mistyped digit as a deliberate order, and asking again is cheap. Spaces around the dash are trimmed, so "125 - 128" reads like "125-128".

For a single entry the refusal text stays exactly as it is. With several entries the bare text would leave the user hunting, so the offending entry is quoted after it: "120, 12a" gives Invalid Gatepass ID: "12a". A trailing comma counts as an empty entry and is refused in the same way, with empty quotes. In every refusal from the helper the focus goes back to the box, as it does now for an invalid number.

One input changes meaning, and I accept that. "1,234" is refused today because TryParse with its default style takes no thousands separator; from now on it means gatepasses 1 and 234. Gatepass numbers are probably not written with separators, and a comma is what people reach for when they list things, so I prefer it to a semicolon. The hint on the box shows the form that is expected.

There has to be a ceiling, since every number opens a viewer window and probably a database lookup as well. Ten seems a sensible batch for one screen. The loop over a range stops as soon as the list holds more than ten numbers, so "1-999999999" comes to a halt at the eleventh and gives the limit message instead of filling memory. Repeats do not count towards the limit. The loop counts an offset from the start rather than stepping the number itself up to the end, because stepping past the largest long would wrap round to negative numbers and run on into the limit.

Calling Print in a loop brings up timing. GatepassManifest is async void, so it can return to the loop before its report is ready, and ten calls would overlap. The windows would open in whatever order the data arrives, and error boxes could pile up on top of each other. A user can already cause some overlap by pressing Print twice, but a list would make it the normal case.

Returning a Task and awaiting it would be the textbook answer, but the loop goes through Print, which returns void and is overridden on the summary screen. So the manifest takes turns on a SemaphoreSlim instead. Each call waits for its turn before the try and gives it back in a finally, so a failing report does not block the next one. The ReportDocument is created before the wait: if its constructor throws, no turn has been taken and none is lost. A single print finds the turn free and carries on without a pause.

This has one visible side effect outside lists: a second manifest requested from the same form while the first is still loading now waits for it. I think that is better than the race. The summary screen has its own report method, which does not take part in the turns, so its reports may still overlap when it gets a list. Whether its lookup is happy with that still has to be checked; the semaphore is protected, so that screen can adopt it later without another change here.

With several windows open, telling them apart becomes part of the feature. The number is already passed to the report as a parameter, but the taskbar shows only the window title. I set the viewer's Text to "Gatepass Manifest - 125" and the like, for single prints too. This assumes that the viewer form does not overwrite its own title when it loads, which is worth a quick look.

The helper deserves the tests. "120" should give just 120 and "00123" just 123; "120, 125-128" should give 120, 125, 126, 127, 128 in that order; "125-128, 126" should give four numbers. "-5", "0", "12a" and "128-125" should fail with the unchanged text, "1-10" should pass, "1-11" should fail on the limit, and the largest long on its own should come back as one number. By hand, I would print a list with one unknown gatepass in the middle and see that the later ones still open.

@@ -1,12 +1,15 @@
 /*
- * Takes a gatepass number, checks it and opens a Crystal report for it in a viewer form. Load
+ * Takes one or more gatepass numbers, checks them and opens a Crystal report for each in a
+ * viewer form of its own. Load
  * reads the signed-in user, the Print button validates the input, and the virtual Print chooses
  * the report, so a derived screen reuses these controls and checks with its own report. The
  * manifest binds the gatepass's rows as data and its header as parameters.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using ELROLIA_IBusinessLogics.Oms;
 using ELROLIA_Models.Oms;
@@ -27,6 +30,14 @@
         /// </summary>
         protected UserModel usr = null;
         protected readonly IDispatchGatepassLogic _IDispatchGatepassLogic;
+        /// <summary>
+        /// Lets one report load at a time, so the reports of a list do not overlap.
+        /// </summary>
+        protected readonly SemaphoreSlim _reportTurn = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Most gatepasses one press of Print accepts; each of them opens its own viewer.
+        /// </summary>
+        private const int MAX_GATEPASSES = 10;
         #endregion
 
         #region Constructor
@@ -34,6 +45,11 @@
         {
             InitializeComponent();
             this._IDispatchGatepassLogic = new DispatchGatepassLogic();
+            // Room for a full list of gatepass numbers instead of a single one.
+            Trans_Id.MaxLength = 200;
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(Trans_Id, "One gatepass number, or several such as 120, 125-128");
+            Disposed += delegate { tip.Dispose(); };
         }
         #endregion
 
@@ -65,20 +81,63 @@
                 MessageBox.Show("Gatepass Id required.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            long n;
-            // Leading zeros parse, so "00123" prints gatepass 123, while "0", "-5" and "12a" are
-            // rejected; the box's 15-character limit keeps typed digits within long's range.
-            if (!long.TryParse(Trans_Id.Text.Trim(), out n) || n <= 0)
-            {
-                MessageBox.Show("Invalid Gatepass ID", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            List<long> ids;
+            string error;
+            // The whole text is checked first, so a wrong entry prints nothing at all.
+            if (!TryReadGatepassIds(Trans_Id.Text, out ids, out error))
+            {
+                MessageBox.Show(error, "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 Trans_Id.Focus();
                 return;
             }
-            Print(n);
+            foreach (long id in ids)
+            {
+                Print(id);
+            }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads gatepass numbers and first-last ranges separated by commas. The numbers come back
+        /// in the order typed, each once; if the text is refused, error holds the message to show.
+        /// </summary>
+        private static bool TryReadGatepassIds(string text, out List<long> ids, out string error)
+        {
+            ids = new List<long>();
+            error = null;
+            string[] entries = text.Split(',');
+            foreach (string entry in entries)
+            {
+                // Leading zeros parse, so "00123" is gatepass 123, while "0" and "12a" are rejected.
+                // A minus always marks a range, so "-5" has an empty start and is rejected too.
+                string[] ends = entry.Split('-');
+                long first;
+                long last;
+                if (ends.Length > 2
+                    || !long.TryParse(ends[0].Trim(), out first) || first <= 0
+                    || !long.TryParse(ends[ends.Length - 1].Trim(), out last) || last < first)
+                {
+                    error = "Invalid Gatepass ID" + (entries.Length > 1 ? ": \"" + entry.Trim() + "\"" : "");
+                    return false;
+                }
+                // Stops at the first number over the limit, however long the range is.
+                for (long i = 0; i <= last - first && ids.Count <= MAX_GATEPASSES; i++)
+                {
+                    if (!ids.Contains(first + i))
+                    {
+                        ids.Add(first + i);
+                    }
+                }
+                if (ids.Count > MAX_GATEPASSES)
+                {
+                    error = "No more than " + MAX_GATEPASSES + " gatepasses can be printed at once.";
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// The report of this screen; the gatepass summary prints its own.
         /// </summary>
@@ -94,6 +153,8 @@
         public async void GatepassManifest(long Trans_Id)
         {
             ReportDocument rd = new ReportDocument();
+            // Waits until the previous manifest is shown or its message is dismissed.
+            await _reportTurn.WaitAsync();
             try
             {
                 // The branch name for the header comes from the global branch list, matched on the
@@ -118,6 +179,8 @@
                     rd.SetParameterValue("open_date", h.Open_Date);
                     frmReportView frmViewer = new frmReportView();
                     frmViewer.crViewer.ReportSource = rd;
+                    // Tells the windows of a list apart.
+                    frmViewer.Text = "Gatepass Manifest - " + Trans_Id;
                     frmViewer.Show();
                 }
                 else
@@ -133,6 +196,10 @@
                 rd.Close();
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            finally
+            {
+                _reportTurn.Release();
+            }
         }
         #endregion
     }
